Animations in the tools view always play over a fixed 170 milliseconds, even for someone who has turned animation effects off in Windows. That setting is there for people who find movement distracting or uncomfortable, and the tools view should respect it. With effects off, animated properties should reach their final values at once, and everything that depends on the storyboard should keep working. With effects on, timing and easing must stay exactly as they are. Flipping the setting while the app is open should count from the next animation built.

AddAnimation builds a DoubleAnimation with a target value, a Duration of 170 milliseconds and the easing function from a.ease, then appends it to a.story. Nothing in it asks whether the user wants motion at all. The duration is a literal in the object initializer, so every animation that goes through this helper slides or fades for the same time regardless of the Windows animation effects setting. An app's own storyboards are the app's responsibility here, and this helper is the natural point to take that on, because it is where the duration and the easing are both decided.

The platform exposes the setting as UISettings.AnimationsEnabled in Windows.UI.ViewManagement, so one import is enough and no new dependency comes in. I want to hold a single UISettings instance in a static field and read the property on each call to AddAnimation. Copying the boolean once at startup would be slightly cheaper, but someone who switches effects off while the app is open would then keep seeing motion until a restart. Reading it per call means the next storyboard built follows the new choice; one already running simply finishes.

For the instant case I considered setting the property on the target directly and adding nothing to the storyboard. That is awkward: prop is a string meant for Storyboard.SetTargetProperty and can be a path, so I would have to resolve it by hand. It would also apply the value while the storyboard is still being assembled rather than when it begins, and it would leave a.story with no child for that property. Code elsewhere probably begins that storyboard and may wait for its completion, which still has to be checked. Keeping the animation and giving it a zero duration avoids all of this: the same child goes into the same storyboard, it still holds its end value, and completion still arrives.

Take an Opacity that is currently 0, with to set to 1. Under the present lines the value is part way up after 85 milliseconds and reaches 1 after 170, whether effects are on or off. Under the new lines, with effects on, the duration is still 170 milliseconds with a.ease applied, so the curve is identical. With effects off the duration is TimeSpan.Zero, and the value is 1 as soon as the storyboard starts. Going from 1 to 0 behaves the same way in reverse.

Easing only shapes the time between start and end, so with a zero duration it has nothing to do. I assign EasingFunction only when animating, which makes the instant case explicit. From stays unset in both cases, so the existing remark about starting from the current value remains true. The setting is read once at the top of the method, so duration and easing cannot disagree within one animation.

The signature of AddAnimation stays as it is, including the ref xg parameter, so its existing calls compile unchanged. The shell only casts its page to ToolsView to call ShowListForSearch on it and, in the support guide, tests whether an object is a ToolsView, and both are unaffected. The one object added at type level is the static UISettings, which is created along with the class's other static state; it is cheap and needs no window. The comment at the top describes this helper as always appending an eased animation, which stops being accurate, so it needs rewording.

A test cannot sensibly flip a user's system setting, so I am putting the choice of duration in a small function that takes the boolean. What is worth pinning down is that true gives 170 milliseconds and false gives zero. By hand, I would check with effects off that the view lands in its final state at once, then turn effects back on without restarting and confirm that the next animation moves again.

@@ -1,7 +1,8 @@
 /*
- * Shared helpers for the tools view: one checks a title's style, one appends an eased animation to
- * a storyboard, one chooses between two strings, and the rest forward calls to ShowToolUpsell, one
- * of them through a stored function pointer.
+ * Shared helpers for the tools view: one checks a title's style, one appends an animation to a
+ * storyboard (eased, or instant when Windows has animation effects turned off), one picks the
+ * running time for it, one chooses between two strings, and the rest forward calls to
+ * ShowToolUpsell, one of them through a stored function pointer.
  */
 using System;
 using System.Management;
@@ -16,22 +17,46 @@
 using Microsoft.Win32;
 using Windows.Storage.Pickers;
 using Windows.System;
+using Windows.UI.ViewManagement;
 using WinRT.Interop;
 
 namespace lanneren.Views
 {
     public sealed partial class ToolsView : UserControl
     {
+        // Running time of a tools view animation while Windows has animation effects on.
+        private const double ToolAnimationMilliseconds = 170;
+
+        // The instance is shared, but AnimationsEnabled is read for every animation, so a change
+        // of the Windows setting counts from the next one built.
+        private static readonly UISettings ToolMotionSettings = new UISettings();
 
         /// <summary>
         /// True only when the block uses the exact Style instance stored under "ToolTitle".
         /// </summary>
         private bool IsToolTitle(TextBlock t) => t.Style == Resources["ToolTitle"];
 
+        /// <summary>
+        /// Returns the full running time when animate is true, otherwise zero.
+        /// </summary>
+        private static TimeSpan ToolAnimationDuration(bool animate) =>
+            animate ? TimeSpan.FromMilliseconds(ToolAnimationMilliseconds) : TimeSpan.Zero;
+
+        /// <summary>
+        /// Appends to a.story an animation that takes prop on target to the given value: eased when
+        /// Windows has animation effects on, otherwise reaching the value at once.
+        /// </summary>
         private static void AddAnimation(DependencyObject target, string prop, double to, ref xg a)
         {
+            bool animate = ToolMotionSettings.AnimationsEnabled;
             // No From is set, so each animation starts from the property's current value.
-            var anim = new Microsoft.UI.Xaml.Media.Animation.DoubleAnimation { To = to, Duration = TimeSpan.FromMilliseconds(170), EasingFunction = a.ease };
+            var anim = new Microsoft.UI.Xaml.Media.Animation.DoubleAnimation { To = to, Duration = ToolAnimationDuration(animate) };
+            // The instant case still goes through the storyboard, so the value is held and
+            // completion is raised as usual; it only has no curve to follow.
+            if (animate)
+            {
+                anim.EasingFunction = a.ease;
+            }
             Microsoft.UI.Xaml.Media.Animation.Storyboard.SetTarget(anim, target);
             Microsoft.UI.Xaml.Media.Animation.Storyboard.SetTargetProperty(anim, prop);
             a.story.Children.Add(anim);
